The test terminal hides tmux failures. Tmux errors go to the runner's console, and an empty capture is read as an empty screen. When YCF.exe crashes or cannot start, the session and its server vanish. Every test then polls for ten seconds and fails with an empty screen and an empty cursor, which gives no clue to the cause. A Start that fails also never cleans up after itself. When the program dies, the failure should be reported at once, with its exit status and last screen. Failing tmux commands should raise their own error, and a failed Start should leave nothing running.

Everything the harness learns comes through the private Tmux method. Today that method goes through Run, which redirects only standard output, never looks at the exit code, and lets standard error go to wherever the test runner sends it. When a tmux command fails, for example capture-pane on a server that is no longer there, Tmux simply returns an empty string. Screen then becomes "" and Cursor becomes "". The caller has no way to tell that apart from a real answer.

The commonest way to get there is the program under test ending. The session is created with new-session running "env ... mono YCF.exe ...". With the default remain-on-exit off, the window closes when mono exits. The session goes with it, and since it is the only session on this private socket, so does the server. Every later Screen and Cursor call fails quietly. Until keeps calling a condition that can never become true and sleeps 100 ms at a time until its ten-second deadline passes. Then it calls Assert.Fail with "but the screen is:" followed by nothing and "cursor" followed by nothing.

Take Start with a wrong Exe path. Mono prints its error and exits with a non-zero status almost at once. At present the first Expect waits the full ten seconds and then reports an empty screen. The message mono printed was on the pane and is lost. With the change, Start should fail on the first poll and say the program ended with mono's status, and the screen it shows should hold mono's error text.

To keep the evidence I want remain-on-exit on for this server. Setting it after new-session would race with a program that dies at once. So I chain the commands in one tmux invocation: start-server, then set-option -g remain-on-exit on, then new-session, each separated by a ";" argument. Tmux reads a lone ";" argument as a command separator, the same thing a shell user gets by typing \;. Because the option is global and set before the session exists, the pane survives even an instant exit. The -f /dev/null on every call means no user config can switch it back.

Until then checks #{pane_dead} on every pass through its loop, after the condition has failed and before the deadline check. If the pane is dead it fails at once, and the message carries #{pane_dead_status} along with the current Screen and Cursor. I split the display output on the comma in the format. That always yields two parts, so indexing the second is safe even where a tmux build leaves the status empty. On success nothing changes: the condition is still tested first. A test whose condition already holds pays no extra tmux call, and a live pane costs one display per 100 ms poll.

I considered teaching Expect to recognise an empty cursor instead. That would only cover Expect, and Escape and Sequence poll through Until directly. Sequence waits for !Screen.EndsWith("X"), and that wait is satisfied by a dead server's empty capture, so it would wrongly move on. Putting the check in Until covers every waiting path at once.

For tmux's own failures, Tmux stops going through Run and runs tmux itself. It redirects standard error as well, reads that stream with ReadToEndAsync while standard output is read synchronously so neither pipe can fill and stall the other, and returns the exit code and error text through out parameters. The params overload keeps its signature and every existing call. It throws an InvalidOperationException naming the tmux arguments, the exit code and tmux's trimmed message whenever the exit code is not zero. A new-session that tmux rejects, such as a clash on the socket, now stops Start with tmux's reason instead of leading to a ten-second wait.

Run itself stays exactly as it is. It still serves the direct mono runs that check vt100 output and option handling. Those runs care only about standard output, and some of them may well exit non-zero, so adding an exit-code check or capturing their standard error there would change what those callers see. Keeping tmux on its own path avoids that. The cost is a few lines that look like Run, but without its environment handling, which tmux does not need.

Dispose needs care once failures throw. kill-server on a server that has already gone away exits non-zero. Dispose usually runs at the end of a using block that may already be unwinding from an assertion, so throwing there would hide the real failure. Dispose therefore calls the out-parameter overload and ignores the result. Because remain-on-exit now keeps the server alive after the program dies, kill-server normally succeeds anyway. It still matters when new-session itself failed.

Start currently creates the Terminal and hands it back only if both Expect calls pass. If either throws, the caller never gets the object, so its using statement never disposes it. With remain-on-exit on that would leave a server and a dead pane behind for every failed start, which is worse than today, so the fix is required. I wrap the tmux call and both Expects in a try. On any exception the Terminal disposes itself and rethrows, so the original assertion or tmux error reaches the test unchanged.

Edge cases: the environment-string callers, such as "-u ROWS COLUMNS=40 LINES=10", still build the same shell command, because only the commands around new-session change. The 40x10 size and the splash expectations are untouched. A test that should pin this down would start the program with an option that makes it exit immediately. It would then assert that Start throws within far less than ten seconds and that the message contains "has ended". Another check would be that no tmux server remains on that socket afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace YCF.Tests
@@ -20,16 +21,30 @@
 
 		/// <summary>
 		/// Starts the program with the given environment and options, and waits for the splash and
-		/// then for the blank screen with the cursor at 0,0.
+		/// then for the blank screen with the cursor at 0,0. The pane is kept when the program ends,
+		/// so that its last screen and exit status can be reported. If the start fails, the tmux
+		/// server is killed before the failure is passed on.
 		/// </summary>
 		public static Terminal Start(string environment = "", string options = "-size=40x10")
 		{
 			Terminal terminal = new Terminal();
-			terminal.Tmux("new-session", "-d", "-x", "40", "-y", "10",
-				"env " + environment + " mono " + Exe + " " + options);
-			terminal.Expect("YCF-0.2.2\nBy DrareNex", 0, 0);
-			terminal.Expect("", 0, 0);
-			return terminal;
+			try
+			{
+				// remain-on-exit is set before the session exists, so even a program that ends at once
+				// leaves its pane behind.
+				terminal.Tmux("start-server", ";", "set-option", "-g", "remain-on-exit", "on", ";",
+					"new-session", "-d", "-x", "40", "-y", "10",
+					"env " + environment + " mono " + Exe + " " + options);
+				terminal.Expect("YCF-0.2.2\nBy DrareNex", 0, 0);
+				terminal.Expect("", 0, 0);
+				return terminal;
+			}
+			catch
+			{
+				// The caller gets no terminal to dispose of, so the server goes here.
+				terminal.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The pane's rows with their trailing blanks dropped, and no trailing empty rows.</summary>
@@ -84,6 +99,10 @@
 			DateTime deadline = DateTime.Now.AddSeconds(10);
 			while(!condition())
 			{
+				string[] pane = Tmux("display", "-p", "#{pane_dead},#{pane_dead_status}").Trim().Split(',');
+				if(pane[0] == "1")
+					Assert.Fail("Expected " + expected + "\nbut the program has ended with status " + pane[1]
+						+ " and the screen is:\n" + Screen + "\ncursor " + Cursor);
 				if(DateTime.Now > deadline)
 					Assert.Fail("Expected " + expected + "\nbut the screen is:\n" + Screen + "\ncursor " + Cursor);
 				Thread.Sleep(100);
@@ -112,14 +131,46 @@
 			}
 		}
 
+		/// <summary>Runs a tmux command on this terminal's server and throws if tmux reports a failure.</summary>
 		private string Tmux(params string[] arguments)
 		{
-			return Run("tmux", new[] { "-L", _socket, "-f", "/dev/null" }.Concat(arguments).ToArray());
+			int exitCode;
+			string error;
+			string output = Tmux(arguments, out exitCode, out error);
+			if(exitCode != 0)
+				throw new InvalidOperationException("tmux " + string.Join(" ", arguments)
+					+ " failed with exit code " + exitCode + ":\n" + error.TrimEnd());
+			return output;
+		}
+
+		/// <summary>Runs a tmux command on this terminal's server and returns its output, exit code and errors.</summary>
+		private string Tmux(string[] arguments, out int exitCode, out string error)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("tmux")
+			{
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			foreach(string argument in new[] { "-L", _socket, "-f", "/dev/null" }.Concat(arguments))
+				start.ArgumentList.Add(argument);
+			using(Process process = Process.Start(start))
+			{
+				// Standard error is read on the side, so that neither pipe can fill and stall the other.
+				Task<string> errorText = process.StandardError.ReadToEndAsync();
+				string output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				exitCode = process.ExitCode;
+				error = errorText.Result;
+				return output;
+			}
 		}
 
 		public void Dispose()
 		{
-			Tmux("kill-server");
+			// The server may be gone already, as when it never started; that must not hide the test's own failure.
+			int exitCode;
+			string error;
+			Tmux(new[] { "kill-server" }, out exitCode, out error);
 		}
 	}
 }
